When the boss fight uses a random order, every map is thrown into the same draw. Designers cannot have the fight always begin with an easy introductory map or always build to a particular climax. When fewer maps are played than exist, the intended climax may not appear at all.

Let designers optionally choose, in the inspector, which map opens a random fight and which one is cleared last, with the rest still shuffled. This must hold on retries and in online play. Fights that choose neither, or that use the fixed order, must behave as they do today.

RandomizeList copies the maps into randomChangers, then repeatedly picks a random index, appends that entry to _shuffledList and removes it from the candidates. Every map has the same chance of landing in every position. The only control a designer has here is _randomizeOrder, which is all or nothing: either the whole order is drawn or none of it is.

That matters more because only the first _maxMaps entries of the order are played, as the comment on _shuffledList says. Suppose five maps A to E with _maxMaps at 3. Today the draw can give D, A, C, E, B, so the players clear D, A and C. If A is meant as the gentle opener and E as the climax, this fight starts on the wrong map and never reaches E. E lands fourth or fifth in two draws out of five, so a missing climax is an ordinary outcome.

I want two optional references, _openingMap and _finaleMap, next to _randomizeOrder. Pointing at a MapChanger suits the designer better than typing an index into _maps, because an index silently changes meaning when the inspector list is reordered. Both default to null, so an existing scene keeps a fully random draw. They apply only to a random order; with _randomizeOrder off, the designer already decides the order by arranging the list, and I leave that path alone.

The obvious shortcut is to shuffle as now and then swap the chosen maps into place. I prefer to take them out of the candidates before the draw. Two swaps can interfere, since moving the finale may displace the opener that was just placed, and the result then depends on the order of the swaps. With the pinned maps out of the way, the existing loop shuffles what is left, and each remaining map still appears exactly once.

The finale cannot simply be appended. In the five-map example the end of the list is the fifth slot, which is never played. It has to sit at _maxMaps - 1, the last slot that counts. With A as opener and E as finale, A goes in first, the loop might add C, B and D, and E is then inserted at index 2. The order becomes A, C, E, B, D, and the players clear A, C and E. With _maxMaps at 5, the insertion index is 4 and E ends the whole list.

The insertion index needs care at both ends. _maxMaps is already clamped to the number of maps, and the loop leaves one fewer entry than that when a finale is held back, so _maxMaps - 1 is never past the end of the list. At the low end, a _maxMaps of 0 would give -1 and make Insert throw, so I floor the index at 0. If just one map is to be cleared, the finale lands at index 0 and pushes the opener to the unplayed second slot. Giving the finale precedence seems right there, and the field comment should say so.

A pinned map that is missing from _maps has to be refused. Clients never build the order; the host sends them indexes into _maps, and looking up a map that is not in that list gives no usable index. Taking a pinned map by removing it from the candidates covers this naturally: if the removal fails, the map is not pinned, a warning names the field, and the fight goes on with the remaining draw. The same check settles the case where both fields hold the same map. The finale is taken first, so the opening request finds nothing to remove, and the opener is drawn at random.

No network message has to change. The pinned maps come from the same list the host already indexes into, so clients are told about them as about any other map. Retries need nothing special either: ResetBoss ends by calling StartList, which rebuilds the order, so the same pins apply while the middle is drawn afresh. The comment there talks about reshuffling without exception, and the ones on _shuffledList and on the draw itself are just as general, so I bring all three up to date.

Callers keep the same entry points. BossButton still calls StartBoss and MapChanger still reports through LevelCompleted and Fail. What a designer notices is two new inspector fields and, for a bad assignment, a warning.

Because the middle stays random, a test should build the order many times and assert only what is fixed: A is first, E is at index _maxMaps - 1, and every map occurs exactly once. Further cases worth pinning down are a _maxMaps of 1 with both fields set, the same map in both fields, a pinned map outside _maps, and a _maxMaps equal to the number of maps. One case with both fields empty should confirm that the order is still a full permutation.

@@ -4,7 +4,8 @@
  * _currentMap walks through it. In online play, clients never build that order: the host sends
  * them indexes into _maps through ClientRpcs, and they keep those indexes in _prevMap and
  * _nextMap. A failure hides every map and, after _secondsToReset, restores the intro and rebuilds
- * the order. Completion plays the final cinematic and shows the ending.
+ * the order. A random order can be given a fixed opening map and a fixed finale. Completion plays
+ * the final cinematic and shows the ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     [SerializeField] private PlayableDirector _finalCinematic;
 
     [SerializeField] private bool _randomizeOrder = false;
+
+    /// <summary>
+    /// Optional map that always opens a random order. It must be one of _maps, and it is ignored
+    /// when _randomizeOrder is off.
+    /// </summary>
+    [SerializeField] private MapChanger _openingMap = null;
+
+    /// <summary>
+    /// Optional map that is always the last one to clear in a random order. It must be one of
+    /// _maps, and it is ignored when _randomizeOrder is off. It takes precedence over _openingMap
+    /// when both hold the same map or when only one map is played.
+    /// </summary>
+    [SerializeField] private MapChanger _finaleMap = null;
+
     [SerializeField] private float _secondsToReset = 5f;
     [SerializeField] private Troncho _door;
     [SerializeField] private Troncho _failTroncho;
@@ -37,7 +52,8 @@
     
     /// <summary>
     /// Holds every entry of _maps in play order, shuffled or in inspector order; ActivateNextMap
-    /// uses only the first _maxMaps entries.
+    /// uses only the first _maxMaps entries. In a shuffled order, _openingMap comes first and
+    /// _finaleMap takes the last of those entries, when they are set.
     /// </summary>
     List<MapChanger> _shuffledList = new List<MapChanger>();
 
@@ -122,16 +138,45 @@
             randomChangers.Add(item);
         }
         
+        // Pinned maps leave the draw before it starts. The finale is taken first, so it wins when
+        // both fields hold the same map.
+        var hasFinale = TakePinnedMap(randomChangers, _finaleMap, nameof(_finaleMap));
+        var hasOpening = TakePinnedMap(randomChangers, _openingMap, nameof(_openingMap));
+
+        if (hasOpening)
+            _shuffledList.Add(_openingMap);
+
         while (randomChangers.Count != 0)
         {
             // The int overload of Random.Range excludes the maximum. Removing each pick yields a
-            // permutation in which every entry appears exactly once.
+            // permutation of the unpinned maps in which every entry appears exactly once.
             var index = Random.Range(0, randomChangers.Count);
             var temp = randomChangers[index];
 
             _shuffledList.Add(randomChangers[index]);
             randomChangers.Remove(temp);
         }
+
+        if (hasFinale)
+        {
+            // The finale goes into the last slot that is played, not at the end of the list.
+            // StartList has already clamped _maxMaps to _maps.Count, so the index is never past
+            // the end.
+            _shuffledList.Insert(Mathf.Max(_maxMaps - 1, 0), _finaleMap);
+        }
+    }
+
+    private bool TakePinnedMap(List<MapChanger> candidates, MapChanger pinnedMap, string fieldName)
+    {
+        if (pinnedMap == null)
+            return false;
+
+        // Clients receive indexes into _maps, so a map outside that list cannot be played.
+        if (candidates.Remove(pinnedMap))
+            return true;
+
+        Debug.LogWarning($"BossArea: {fieldName} is ignored because its map is not in _maps or is already pinned.", this);
+        return false;
     }
 
     private void SetDefaultLists()
@@ -304,8 +349,8 @@
             EnableIntroClientRPC();
 
         _failTroncho.TurnOff();
-        // Rebuilds the order, reshuffling when _randomizeOrder is set; on clients it only hides
-        // the maps and zeroes _currentMap.
+        // Rebuilds the order, reshuffling all but the pinned maps when _randomizeOrder is set; on
+        // clients it only hides the maps and zeroes _currentMap.
         StartList();
     }
 
